The console host handles bad input badly. A screen size flag followed by something that is not a number, such as "-screen-width abc", a value too big for an int, or another flag, crashes with an unhandled exception. A size of 0 or below is accepted. A flag that is repeated or left without a value is silently ignored. A mistyped key word on an input line is silently dropped.

The host should reject unusable flags before the first frame. It should list every problem and the usage on standard error and exit with code 2. Each unknown key word should be reported with its line number, while the frame still runs.

Today Main passes the result of Size straight into Begin. Size finds the first occurrence of the flag with Array.IndexOf. If a following argument exists, it hands that argument to int.Parse; otherwise it returns the default. That one expression has several weak spots. int.Parse throws FormatException for "abc" and for a value like "1.5". It throws OverflowException for "99999999999". It also throws when the next argument is the other flag, as in "-screen-width -screen-height 720". In every one of those cases the process dies with a stack trace and no hint about which flag was wrong. int.Parse also uses the machine's culture, while the rest of the host is careful to print with InvariantCulture.

Other inputs get through without complaint. "-screen-width 0" and "-screen-width -800" parse fine and reach Begin. Begin writes them into Screen.width, and the screen script then works from a screen with no area. That probably produces a meaningless camera rect rather than an error. "-screen-width 800 -screen-width 1024" quietly uses 800, because IndexOf stops at the first match. A flag given last falls back to 1920 or 1080, and the comment says so. But a flag without a value is far more likely a truncated command than a request for the default, so I want that reported too. This is one of the cases where a run that works today will stop working, and the task says so.

I want all of these reported together, before anything in the scene exists. So Size gains a problems list and adds one line per problem instead of throwing. It returns the default in that case, so the caller can keep going and collect the height's problems as well as the width's. Main evaluates both sizes, then checks the list. If the list is not empty, Main writes each problem and a usage line to Console.Error, sets Environment.ExitCode to 2 and returns. Returning early also skips the closing Status call. Without Begin no player exists, but frame is still 0, so the closing check would not call Status anyway.

I considered throwing from Size and catching in Main. That reports only the first bad flag, and a user who got both wrong would fix them one run at a time. I also considered keeping the run going on defaults with a warning. A script that asked for 800 by 600 and silently got 1920 by 1080 would print a different camera line and different positions, which is worse than stopping. The list-based approach gives one complete report.

Inside Size the order of checks matters. A missing flag returns the default untouched, exactly as now. A second occurrence is looked up with Array.IndexOf(args, flag, i + 1). That call is safe even when i + 1 equals args.Length, because a start index equal to the length is allowed and simply finds nothing.

Next I read the candidate value and try int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. TryParse returns false for null, so a flag given last needs no separate index check before parsing. A value that does not parse and starts with "-" is treated as a missing value rather than as a bad number. That gives "-screen-width has no value after it" for "-screen-width -screen-height 720", which reads better than complaining that "-screen-height" is not a whole number.

A value that parses as negative, like "-800", does not take that branch. It goes on to the range check and is reported as not above 0. Overflowing values fail TryParse and get the whole-number message, or the no-value message when they start with "-", instead of an exception.

Begin is public and is called directly by the tests with a width and height, bypassing Size entirely. So the same rule has to hold there. Begin now throws ArgumentOutOfRangeException for a width or height of 0 or below, before it touches Screen or resets frame. That is the conventional signal for a bad argument to a method. The tests presumably pass real screen sizes, such as the 1920 by 1080 they start with, so they keep working.

The second half concerns standard input. Step lower-cases the line, splits it on whitespace and keeps only words found in the words table, so a typo like "lft" simply holds no key. A scripted run with such a typo plays differently with no sign of why.

I keep Step as it is. Its returned lines are what tests collect and match, and adding a warning line there would change what they get. Instead, Main counts the lines it reads and asks a new helper for the words of the line that name no key. It writes one message per such word to Console.Error, including the line number and the list of accepted words, and then calls Step as before. The frame still runs with the keys that were understood, so frame numbers stay aligned with input lines.

The helper has to ignore the empty pieces that String.Split() leaves behind. An empty line splits into a single empty string, and two spaces in a row produce one too. Without the length check, every idle frame would trigger a complaint. Tabs are whitespace to Split() as well, so "left\tx" is fine. "left,x" is one word that is not in the table, so it is reported, which is exactly the kind of mistake worth surfacing.

Two examples. With arguments "-screen-width abc", the present code throws FormatException out of Main. The new code prints "-screen-width needs a whole number, not "abc"", then the usage line, and exits with code 2; height would have been 1080. With arguments "-screen-height 0 -screen-width", the present code runs at 1920 by 0. The new code reports both "-screen-width has no value after it" and "-screen-height needs a number above 0, not 0", then exits. For the input line "left lft x", both versions hold LeftArrow and X for that frame. The new version also writes to standard error that "lft" on line 1 is not a key, expecting one of left, right, up, down, shift, z, x, r, escape.

Two comments need attention. The comment on the words table says Step drops unknown words; that stays true, but it should mention that Main now reports them. The comment in Size about falling back and int.Parse throwing becomes false and is replaced by a doc comment describing the new rules. The usage text becomes a constant next to the table so Main can print it.

Tests should pin down several things. Begin(0, 1080) and Begin(1920, -1) throw ArgumentOutOfRangeException, and Begin(1920, 1080) still starts at frame 0. Size, reached through Main, reports a repeated flag, a trailing flag, a non-number, an overflowing number and a non-positive number, and gives the plain default when the flag is absent. An empty input line produces no report on standard error.

@@ -27,8 +27,12 @@
   public static stage2 second;
   static GameObject player;
   /// <summary>
+  /// Printed on standard error after the problems when the command line cannot be used.
+  /// </summary>
+  const string usage = "usage: game [-screen-width <pixels>] [-screen-height <pixels>], each a whole number above 0";
+  /// <summary>
   /// Maps the lower-cased words of an input line to keys. Step drops any word that is not in this
-  /// table.
+  /// table, and Main reports such a word on standard error.
   /// </summary>
   static readonly Dictionary<string, KeyCode> words = new Dictionary<string, KeyCode>
   {
@@ -38,12 +42,32 @@
 
   static void Main(string[] args)
   {
-    // Without the flags the screen is 1920 by 1080.
-    Begin(Size(args, "-screen-width", 1920), Size(args, "-screen-height", 1080));
+    // Without the flags the screen is 1920 by 1080. Both sizes are read before either is checked,
+    // so every problem with the command line is reported in one go.
+    var problems = new List<string>();
+    int width = Size(args, "-screen-width", 1920, problems), height = Size(args, "-screen-height", 1080, problems);
+    // A flag that cannot be used stops the run before the scene is built, so no frame runs and no
+    // closing status is printed.
+    if (problems.Count > 0)
+    {
+      problems.ForEach(Console.Error.WriteLine);
+      Console.Error.WriteLine(usage);
+      Environment.ExitCode = 2;
+      return;
+    }
+    Begin(width, height);
     string line;
+    int read = 0;
     // The loop ends at the end of input, or once a script has called Application.Quit.
     while (!Application.quit && (line = Console.ReadLine()) != null)
     {
+      read++;
+      // The frame still runs with the keys that were understood, so a mistyped word costs only
+      // that key and the frame count stays in step with the input lines.
+      foreach (string word in Unknown(line))
+      {
+        Console.Error.WriteLine("line " + read + ": \"" + word + "\" is not a key, expected one of " + string.Join(", ", words.Keys));
+      }
       Step(line).ForEach(Console.WriteLine);
     }
     // Prints a closing status unless the last frame already printed one, which happens on every
@@ -51,16 +75,60 @@
     if (frame % 60 != 0) Console.WriteLine(Status());
   }
 
-  static int Size(string[] args, string flag, int otherwise)
+  /// <summary>
+  /// Reads the number after a flag. A flag that is not given yields the default. A flag that is
+  /// repeated, given last, followed by another flag, or followed by anything but a whole number
+  /// above 0 adds a line to problems, and the default is returned in its place.
+  /// </summary>
+  static int Size(string[] args, string flag, int otherwise, List<string> problems)
   {
     int i = Array.IndexOf(args, flag);
-    // A flag given last, with no value after it, falls back to the default. A value that is not a
-    // number makes int.Parse throw.
-    return i >= 0 && i + 1 < args.Length ? int.Parse(args[i + 1]) : otherwise;
+    if (i < 0) return otherwise;
+    if (Array.IndexOf(args, flag, i + 1) >= 0)
+    {
+      problems.Add(flag + " is given more than once");
+      return otherwise;
+    }
+    string value = i + 1 < args.Length ? args[i + 1] : null;
+    // InvariantCulture reads the digits the same whatever the machine's locale. A number too big
+    // for an int fails here too, instead of overflowing.
+    bool number = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int size);
+    // A flag given last, or followed straight away by another flag, has no value. A negative
+    // number also starts with a dash, but it parses and is caught by the check for 0 or less.
+    if (value == null || (!number && value.StartsWith("-", StringComparison.Ordinal)))
+    {
+      problems.Add(flag + " has no value after it");
+    }
+    else if (!number)
+    {
+      problems.Add(flag + " needs a whole number, not \"" + value + "\"");
+    }
+    else if (size <= 0)
+    {
+      problems.Add(flag + " needs a number above 0, not " + size);
+    }
+    else
+    {
+      return size;
+    }
+    return otherwise;
+  }
+
+  /// <summary>
+  /// Returns the words of an input line that name no key, in the order they stand. The empty
+  /// pieces that Split() leaves for an empty line or for runs of spaces are not words.
+  /// </summary>
+  static IEnumerable<string> Unknown(string line)
+  {
+    return line.ToLowerInvariant().Split().Where(word => word.Length > 0 && !words.ContainsKey(word));
   }
 
   public static void Begin(int width, int height)
   {
+    // Main checks the flags itself, but the tests call Begin straight away. A size of 0 or less
+    // would leave the screen with no area, so it is refused before anything is reset.
+    if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "The screen width must be above 0.");
+    if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "The screen height must be above 0.");
     Screen.width = width;
     Screen.height = height;
     // Resetting here lets Begin be called again, as the tests do, and start from frame 0 with no
